When the scope entry dialog turns down what was typed, the only sign is one generic error box, the same for a bad range end, a bad address or a bad subnet. Nothing is left for support to look at afterwards. Each refusal should leave a warning in the application trace with the entry and the part that failed. What is accepted and what the user sees must stay the same.

The OK handler reduces every check to one boolean. For a range it requires both ends to pass IsAddress; otherwise it asks IsAddressWithSubnet about the single box. When the result is false, it shows Error.InvalidIPAddress and returns. The boolean has already lost the useful part: which end of the range failed, or whether the address or the subnet was at fault. Once the message box is dismissed, no record remains of the text that was refused, so someone helping an administrator has to ask them to repeat it.

I want the detail in the trace and not in the message box. The box takes its text from PatchResources, and a more specific message would need new resource strings that probably also have to be translated. System.Diagnostics.Trace ships with the framework and suits an English line meant for support. I leave the expression that computes valid exactly as it is and work out the explanation only after a refusal. That way the diagnostic code cannot alter which entries are accepted, and a valid entry costs nothing extra.

The explanation has to agree with the checks it describes. For a range I test both ends separately, because the short-circuiting && never looks at the second end when the first is bad, and a user may well have both wrong. For a single entry I split on the slash and go through the possible faults in turn: too many slashes, then the address part, then the subnet. The last case needs no test of its own, since an entry that was refused with at most one slash and a good address can only have failed on what follows the slash. This does mean the method is only meaningful after a refusal, which its comment should say.

Take 10.0.0.0/33 in the single box. The bit count fails the upper bound of 32, so today the user gets the generic box and nothing else. With the change the same box appears, preceded by a warning that ends in "address '10.0.0.0/33': subnet is neither a mask nor a bit count from 0 to 32". A range from 10.0.0.1 to an empty box gives "range '10.0.0.1' to '': end is not a valid address", and the quotes make the empty value visible. An entry of 10.0.0.0/8 still closes the dialog with OK and writes nothing.

The warning goes out before the message box opens, because that call blocks until the user answers and the timing should reflect the click. I pass one finished string instead of a format with arguments, so braces typed by the user are harmless. A test with its own trace listener should pin one warning per refused click, the wording for each failing part, both ends being named when both are bad, and silence on valid input. It still has to be checked that the build defines TRACE, as it probably does by default; otherwise these calls are dropped.

@@ -6,6 +6,7 @@
  * beforehand to edit an existing entry.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -124,6 +125,32 @@
 			return IsAddress(parts[1]) || (int.TryParse(parts[1], out bits) && bits >= 0 && bits <= 32);
 		}
 
+		// Says for the trace which part of the active entry is wrong. Only meaningful once the entry
+		// has been refused: the last subnet case is reached by elimination.
+		private string DescribeInvalidEntry()
+		{
+			if (UseIPRange)
+			{
+				bool fromValid = IsAddress(IPRangeFrom);
+				bool toValid = IsAddress(IPRangeTo);
+				string wrongEnd;
+				if (!fromValid && !toValid)
+					wrongEnd = "neither start nor end is a valid address";
+				else
+					wrongEnd = fromValid ? "end is not a valid address" : "start is not a valid address";
+				return "range '" + IPRangeFrom + "' to '" + IPRangeTo + "': " + wrongEnd;
+			}
+			string[] parts = IPAddressSubnet.Split('/');
+			string reason;
+			if (parts.Length > 2)
+				reason = "more than one '/'";
+			else if (!IsAddress(parts[0]))
+				reason = "address part is not a valid address";
+			else
+				reason = "subnet is neither a mask nor a bit count from 0 to 32";
+			return "address '" + IPAddressSubnet + "': " + reason;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// A range needs both ends to be addresses; the single form accepts an address alone or
@@ -131,6 +158,9 @@
 			bool valid = UseIPRange ? IsAddress(IPRangeFrom) && IsAddress(IPRangeTo) : IsAddressWithSubnet(IPAddressSubnet);
 			if (!valid)
 			{
+				// The message box does not say which part is wrong, so the trace does. It is written
+				// first because the box blocks until it is answered.
+				Trace.TraceWarning("Firewall scope entry refused: " + DescribeInvalidEntry());
 				StyledMessageBox.Show(PatchResources.GetString("Error.InvalidIPAddress"), PatchResources.GetString("Message.MessageBoxCaption"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				return;
